Models that use faceCamera are drawn in a stale pose while their entity stands still. Turning faceCamera on does not raise the model by faceCameraOffsetY, turning it off leaves both the camera rotation and the height in place, and a changed offset or a turning camera is ignored until the entity itself moves or rotates.

Please make the drawn pose follow all of these without entity movement: rotation at once when faceCamera is switched, height and camera turns by the next tick. The entity's renderPos must match the drawn height. Models without faceCamera must behave as before.

The drawn pose has two sources, the entity and the camera settings, but the present code only watches the first. The position is written to the transform inside the branch guarded by `_position != position`, and the rotation inside the branch guarded by `_renderRotate != _rotate`. Both conditions compare entity values with entity values. The face-camera offset and `SceneCenter.cameraRotate` are mixed in only after one of those branches has been entered, so a change in either is invisible until the entity happens to move or turn.

The `faceCamera` setter covers a part of this. When the value is true and a transform exists, it writes the camera rotation straight away. When the value is false it does nothing, and its own comment admits that the current rotation stays until the entity's rotation next changes. It never touches the height in either direction. So a model can end up tilted towards the camera with the mode off, or facing the camera with its feet at the wrong height.

Take an entity resting at (3, 1, 2) with the default `faceCameraOffsetY` of 0.1. Switching `faceCamera` on today rotates the model, but `_position` already equals the entity position, so the position branch is skipped and the model stays at y = 1. It rises only when the entity takes a step. With the new condition the wanted offset is 0.1 and the one last written is 0, so the next tick writes y = 1.1 and stores the same vector in `renderPos`.

The reverse case is just as wrong. If that entity has walked to its place with the mode on, it is drawn at y = 1.1. Switching the mode off leaves it there today, with the camera rotation still applied. Under the new code the setter restores the plain entity rotation immediately, and the next tick sees a wanted offset of 0 against a written one of 0.1 and puts the model back at y = 1.

For rotation, suppose the entity's rotation is identity and the camera rotation is a yaw of 0 when the mode is turned on. If the camera then swings to a yaw of 90, `_renderRotate` and `_rotate` are both still identity, so the present branch is not entered and the model keeps a yaw of 0. I want the camera part compared as well: the remembered camera rotation is yaw 0, the current one is yaw 90, they differ, and the transform receives yaw 90 on that tick.

The simplest alternative is to write position and rotation on every tick without any comparison. I do not want that. The existing conditions leave a resting transform alone, and the renderers derived from this class, `ComplexRenderer`, `SingleRenderer` and `SeqEntityRenderer`, may adjust the transform themselves in their `OnTick`; that still has to be checked. Unconditional writes would overwrite such adjustments, and would do so even for models that never use `faceCamera`.

A single dirty flag raised by the setter is another option, but it only sees changes that pass through a property of this class. A camera turn does not, since `SceneCenter` is read from outside. The offset is read by plain name too, and I would rather not depend on how it gets assigned. Remembering what was last written and comparing it with what is wanted now covers every source, so I keep two small pieces of state: the offset and the camera rotation contained in the pose on the transform.

I keep the meaning of `_renderRotate` as it is, the entity rotation last applied without the camera part. The comment just below the rotation branch describes values handed over each tick, and other code probably relies on them being free of the camera. Folding the camera into `_renderRotate` would make one comparison do the work of two, but it would quietly change what that field stands for. A separate `_renderCamera` avoids the question.

Rotation is then written from three places: the `faceCamera` setter, the `transform` setter and the tick. All three have to record the same two parts, otherwise the next comparison starts from a wrong basis. That justifies one private method, `apply_rotate`, which composes the rotation, writes it and remembers both parts. It requires an existing transform, and each of the three callers is already past such a check.

The `faceCamera` setter needs some care about repeated assignments. Today, assigning true again reapplies the camera rotation, and some caller may use that as a refresh, so I preserve it. Assigning false when the mode is already off does nothing today and must continue to do nothing, because a write there could disturb a rotation set by somebody else. Hence the condition is that the mode is on or has just changed. The rotation is immediate in both directions, while the height follows at the next tick, where `renderPos` is updated along with it.

A newly assigned transform is the other edge. The setter reads `_position` from it, and if that already matches the entity, the position branch is never entered and the offset never arrives, even with the mode on. Resetting the remembered offset to 0 at that point makes the next tick notice the gap. With the mode off the wanted offset is also 0, so nothing extra is written. If the transform is absent, none of this applies until one is assigned.

Movement itself stays as it is. The stepping of `_position` towards the entity position, including the clamp on the damped step, is untouched, and the offset is still added to a copy and not to `_position`. I only lift the final write out of the movement branch and let it run when the entity has moved or the offset differs. While an entity is moving, the position is therefore written on every tick as now, with the same value.

The comparisons are cheap. The offset check is an exact float comparison, which is right here because the remembered value is a copy of the one used, not the result of arithmetic. The quaternion comparison in Unity is approximate, so a tiny camera turn may be skipped, but since it is measured against the last written rotation, small turns cannot pile up unnoticed. The camera is consulted only while `faceCamera` is on, thanks to the order of the condition.

A test should drive a renderer with a stationary entity and pin down the transitions: mode on, mode off, a new offset while on, a camera turn while on, and a transform assigned at the entity's own position while on. Each should check the transform and, where height changes, `renderPos`. Two negative checks matter as much: with the mode off, a camera turn or a new offset must leave the transform alone, and assigning false twice must not overwrite a rotation set by hand in between.

@@ -41,13 +41,14 @@
             get { return _face; }
             set
             {
+                var changed = _face != value;
                 _face = value;
-                if (_face && _transform)
-                {
-                    // Turning faceCamera on applies the camera rotation at once. Turning it off
-                    // leaves the current rotation in place until the entity's rotation next
-                    // changes.
-                    _transform.rotation = SceneCenter.cameraRotate*_rotate;
+                if ((_face || changed) && _transform)
+                {
+                    // Turning faceCamera on applies the camera rotation at once, turning it off
+                    // restores the plain entity rotation at once. The height offset follows at
+                    // the next tick.
+                    apply_rotate();
                 }
             }
         }
@@ -80,7 +81,19 @@
         Vector3 _scale = Vector3.one;
         Transform _transform;
         Quaternion _rotate;
+        /// <summary>
+        /// Entity rotation last applied to the transform, without the camera part.
+        /// </summary>
         Quaternion _renderRotate;
+        /// <summary>
+        /// Camera rotation contained in the last written rotation. Only meaningful while
+        /// faceCamera is on.
+        /// </summary>
+        Quaternion _renderCamera;
+        /// <summary>
+        /// Height offset contained in the last written position, 0 when there is none.
+        /// </summary>
+        float _renderOffsetY;
 
         public IModelEntity entity { get; private set; }
 
@@ -171,10 +184,13 @@
                     }
 
                     _renderRotate = _rotate;
+                    // The new transform has not been raised yet. With faceCamera on, the next tick
+                    // adds the offset even if the transform already stands at the entity position.
+                    _renderOffsetY = 0f;
 
                     if (_face)
                     {
-                        _transform.rotation = SceneCenter.cameraRotate*_rotate;
+                        apply_rotate();
                     }
                 }
             }
@@ -309,9 +325,9 @@
             if (!_transform)
                 return;
 
-            if (_position != position)
-            {
-                Vector3 to;
+            var moved = _position != position;
+            if (moved)
+            {
                 // Above 30 fps, the drawn position jumps straight to the entity position. At 30
                 // fps or below it is smoothed with SmoothDamp using the ticker's smoothing time
                 // and maximum speed, after first snapping if the gap exceeds 10 units.
@@ -336,13 +352,18 @@
                     // step is clamped to 0.3, so the position lands exactly on the target.
                     _position += Vector3.ClampMagnitude(delta, distance); //防止超开--拉扯
                 }
-
-                to = _position;
-                if (faceCamera)
-                {
-                    to.y += faceCameraOffsetY;
-                }
+            }
+
+            // The wanted height offset is compared with the one in the last written position, so
+            // switching faceCamera or changing faceCameraOffsetY also moves the model of an entity
+            // that stands still. The offset is added to a copy; _position stays without it.
+            var offsetY = faceCamera ? faceCameraOffsetY : 0f;
+            if (moved || _renderOffsetY != offsetY)
+            {
+                var to = _position;
+                to.y += offsetY;
                 _transform.position = to;
+                _renderOffsetY = offsetY;
                 // The drawn position, including the face-camera offset, is stored in the entity's
                 // render collection.
                 entity.renderCollection.renderPos = to;
@@ -367,15 +388,12 @@
                 _renderDirty = true;
             }
 
-            if (_renderRotate != _rotate)
-            {
-                var quat = _rotate;
-                if (faceCamera)
-                {
-                    quat = SceneCenter.cameraRotate*quat;
-                }
-                _transform.rotation = quat;
-                _renderRotate = _rotate;
+            // While faceCamera is on, a turning camera makes the drawn rotation stale just like a
+            // turning entity does.
+            var cameraTurned = faceCamera && _renderCamera != SceneCenter.cameraRotate;
+            if (cameraTurned || _renderRotate != _rotate)
+            {
+                apply_rotate();
             }
 
             // Whenever a transform exists, this is written every tick, even if nothing changed,
@@ -388,6 +406,23 @@
             };
         }
 
+        /// <summary>
+        /// Writes the entity rotation to the transform, turned by the camera while faceCamera is
+        /// on, and remembers both parts so that update_transform can tell when one of them is out
+        /// of date. The transform must exist.
+        /// </summary>
+        void apply_rotate()
+        {
+            var quat = _rotate;
+            if (_face)
+            {
+                _renderCamera = SceneCenter.cameraRotate;
+                quat = _renderCamera*quat;
+            }
+            _transform.rotation = quat;
+            _renderRotate = _rotate;
+        }
+
         void update_bone()
         {
             // Bones come from the component cache, so bones added after the last OnModelChanged
